Sound effects cut each other off. Every one-shot sound goes through the same single player, so whenever a second sound starts while the first is still running, the first stops dead, even when the two have nothing to do with each other. Different sounds should be able to overlap, up to four at once; past that, the one that started longest ago gives way to the new one. Asking for a sound that is already playing should still restart it rather than stack a second copy. Turning audio on or off must apply to every sound as well as the music.

All one-shot sounds share a single field, SoundSource, and both ways of playing one end in the same two statements: assign the clip, then call Play. An AudioSource holds one clip at a time, so assigning another while the first is still running ends the first. Nothing checks whether the source is busy. The same thing happens when the clip is already in the dictionary and when it arrives from the VFS load, so the cut does not depend on the cache.

This matters because the game asks for different sounds from the same places. Level1_PlayerController plays both Audio_zhujue_water and Audio_boss_bucuo, and Level_GameLogic_6 plays two different sounds as well. Whether they come close enough together to collide depends on the timing in those scripts, which I would have to check, but the audio class should not be what decides that only one of them is heard.

The cheapest alternative is to keep one source and call PlayOneShot on it, which lets clips overlap. I decide against it because it changes what a repeated request does. Today, asking for the sound that is already running restarts it, since the same source gets the same clip and plays from the beginning. With PlayOneShot each repeat would layer another copy on top, so a sound triggered in quick succession would grow louder and muddier. It also gives me no handle on an individual sound, so I could neither restart one nor limit how many run together.

So I want a small fixed set of sources and a rule for choosing among them. If a source is already playing the requested clip, that one is used and the sound restarts, as it does now. Otherwise any idle source will do. If all of them are busy, the one that started longest ago is taken over, because it is the most likely to be near its end and the least likely to be what the player is attending to. I set the limit at four, which leaves room for a few overlapping effects without letting a burst turn into noise.

To know which source started longest ago I don't need timestamps. The list itself can carry the order: each time a source is started it moves to the end, so the first entry is always the one started least recently. When everything is busy, that first entry is the right one to take. A restarted sound also moves to the end, which is fair, since it has just begun again. The move happens after the choice is made, so the list is never changed while it is being walked.

Take Audio_zhujue_water followed at once by Audio_boss_bucuo, both cached. Under the present lines, the second call replaces the clip on SoundSource and the water sound stops. Under the new ones, the water sound occupies one of four idle sources and moves to the end of the list. The second call finds that source busy with a different clip and three others idle, so it takes an idle one, and both are heard. If two more different sounds follow while those are running, all four sources are in use and the water sound is first in the list. A fifth different sound then takes over the water source, and the other three carry on.

Now take Audio_zhujue_water asked for twice while it is still running. Today it starts over on SoundSource. With the new selection, the scan meets a playing source whose clip is the requested one and returns it straight away, even if idle sources were passed on the way. The sound starts over and there is still only one copy. That comparison is on the AudioClip object, not the name. Two loads of the same name in flight together probably hand back the same asset, in which case the second arrival restarts the first; if they ever did not, the two would simply overlap.

The sources have to be created where SoundSource is created now. I keep the single game object called SoundSource and attach all four components to it, so one DontDestroyOnLoad call covers the whole set and the scene gains no extra objects. The null check becomes a check that the list is empty, which still means that running the setup again adds nothing. Creating all four up front is also simpler than adding them on demand, because a source created later would have to be told whether audio is currently off.

AudioOn and AudioOff set the volume on two named fields, and each would now need a loop. I put that in one private method taking the volume, so the music source and every sound source always get the same value. UI_Main calls both and needs no change. The music source is still touched first, so calling either before the sources exist fails on BGSource just as it does now, and the header's remark that they need Start first remains true.

A clip that loads late picks its source when the load answers, not when the request was made, so the choice reflects what is really playing at that moment. The callback does not look at err today and I leave that alone. If a load hands back null, assigning it now silences whatever SoundSource was playing; with the set it normally lands on an idle source instead, and only displaces a running sound when all four are busy. The result is still stored in the dictionary under the sound's name.

Some comments become false and need to follow the code. The header speaks of two AudioSource objects and of setting both volumes, and the note beside the loop flag names SoundSource as the one that plays each clip once. The public methods keep their names and parameters, so the controllers and UI scripts that call PlaySound compile untouched.

A test in play mode should pin down four things. Two different cached sounds started back to back leave two sources playing. The same sound started twice leaves exactly one source playing. Five different long sounds leave four playing, with the first of them gone. After AudioOff every AudioSource on the SoundSource object has volume 0, and after AudioOn every one has volume 1, with the music source matching in both cases.

@@ -1,9 +1,10 @@
 /*
- * Plays background music and one-shot sounds through two AudioSource objects, and caches each
- * loaded AudioClip by name in one dictionary that both share. Start creates the sources, which
+ * Plays background music through one AudioSource and one-shot sounds through a fixed set of them,
+ * so that different sounds can overlap, and caches each loaded AudioClip by name in one
+ * dictionary that music and sounds share. Start creates the sources, which
  * survive scene loads, and then starts loading four fixed clips into the cache without playing
  * them. PlayAudioBG and PlaySound play a cached clip at once; otherwise they load it through VFS,
- * play it when the load answers, and cache it. AudioOn and AudioOff set both volumes, so they need
+ * play it when the load answers, and cache it. AudioOn and AudioOff set every volume, so they need
  * Start to have run first.
  */
 using System.Collections.Generic;
@@ -20,21 +21,35 @@
     /// </summary>
     private Dictionary<string, AudioClip> _AudioDic = new Dictionary<string, AudioClip>();
     private AudioSource BGSource;
-    private AudioSource SoundSource;
+
+    /// <summary>
+    /// How many sounds can be heard at once.
+    /// </summary>
+    private const int MaxSoundSources = 4;
+
+    /// <summary>
+    /// Ordered by when each source was last started, the longest ago first.
+    /// </summary>
+    private List<AudioSource> SoundSources = new List<AudioSource>();
 
     private void OnStart()
     {
         if (BGSource == null)
         {
             BGSource = new GameObject("BGSource").AddComponent<AudioSource>();
-            // Only the background source loops; SoundSource plays each clip once.
+            // Only the background source loops; the sound sources play each clip once.
             BGSource.loop = true;
             GameObject.DontDestroyOnLoad(BGSource);
         }
-        if (SoundSource == null)
+        if (SoundSources.Count == 0)
         {
-            SoundSource = new GameObject("SoundSource").AddComponent<AudioSource>();
-            GameObject.DontDestroyOnLoad(SoundSource);
+            // All sound sources sit on one object, so they survive scene loads together.
+            GameObject soundObject = new GameObject("SoundSource");
+            for (int i = 0; i < MaxSoundSources; i++)
+            {
+                SoundSources.Add(soundObject.AddComponent<AudioSource>());
+            }
+            GameObject.DontDestroyOnLoad(soundObject);
         }
     }
 
@@ -64,14 +79,21 @@
 
     public void AudioOn()
     {
-        BGSource.volume = 1;
-        SoundSource.volume = 1;
+        SetVolume(1);
     }
 
     public void AudioOff()
     {
-        BGSource.volume = 0;
-        SoundSource.volume = 0;
+        SetVolume(0);
+    }
+
+    private void SetVolume(float volume)
+    {
+        BGSource.volume = volume;
+        foreach (AudioSource source in SoundSources)
+        {
+            source.volume = volume;
+        }
     }
 
     public void PlayAudioBG(string AudioName)
@@ -96,16 +118,47 @@
     {
         if (_AudioDic.TryGetValue(SoundName, out AudioClip AudioClip))
         {
-            SoundSource.clip = AudioClip;
-            SoundSource.Play();
+            PlayOnSoundSource(AudioClip);
             return;
         }
         VFS.I.LoadAsync<AudioClip>(Constant.Path.GetAudioClip(SoundName), (obj, err) =>
         {
-            SoundSource.clip = obj;
-            SoundSource.Play();
+            PlayOnSoundSource(obj);
             _AudioDic[SoundName] = obj;
         });
+    }
+
+    /// <summary>
+    /// Starts the clip on the source picked for it and moves that source to the end of the list.
+    /// </summary>
+    private void PlayOnSoundSource(AudioClip clip)
+    {
+        AudioSource source = PickSoundSource(clip);
+        SoundSources.Remove(source);
+        SoundSources.Add(source);
+        source.clip = clip;
+        source.Play();
+    }
+
+    /// <summary>
+    /// The source already playing this clip, so that the sound restarts; otherwise an idle one;
+    /// otherwise the one that started longest ago.
+    /// </summary>
+    private AudioSource PickSoundSource(AudioClip clip)
+    {
+        AudioSource idle = null;
+        foreach (AudioSource source in SoundSources)
+        {
+            if (!source.isPlaying)
+            {
+                idle = source;
+            }
+            else if (source.clip == clip)
+            {
+                return source;
+            }
+        }
+        return idle != null ? idle : SoundSources[0];
     }
 
     /// <summary>
